The fixed-label settings window lets a label be added under a name that already exists. The result is two entries that look the same in the label tree and lists, plus an extra column in the file information table. Adding a name that is already in use should write nothing. Instead the window should point the user at the existing label so they can reuse or rename it.

Today ButtonAdd_Click checks only two things: that a library is open and that the trimmed text is not empty. It then scans the fixed-label table for the highest ID and index, writes a new row and calls funcAddColumn for "L" plus the new ID. Nothing compares the typed name with the names already stored. Say the list holds "Author" and the user types " author ". The trimmed text "author" gets the next ID, a second row and a second column, and TransfEvent fires. The owner then rebuilds its tree with two labels that differ only in case. The user cannot tell them apart when tagging files or searching.

The window already keeps lstID in parallel with ListBoxFixedLabel.Items, and it rebuilds both in refreshFixedLabel. That happens in the constructor and after every add and delete. I keep a second parallel list, lstLabel, with each label's trimmed text, filled in the same loop. The add handler can then find a clash and, from its position, know which list item to select. I could instead compare names inside the add handler's own scan of the table. But that scan calls funcReadAll without ordering, so a row number there does not match a position in the list box, and the existing item could not be highlighted reliably. The stored text can be null, and the display line already copes with that, so I coalesce it before trimming.

The comparison ignores case. Labels that differ only in case are as hard to tell apart as identical ones. The typed text is trimmed already, and trimming the stored names as well means stray spaces in old rows still count as a match. When a match is found, the handler selects that item, scrolls it into view, and puts focus back in the text box with the text selected. It then returns before any row or column is written and before TransfEvent is raised. That way the owner does not rebuild for nothing. I show no message box, because this window takes its texts from resources and there is no text for this case yet. The selection change is feedback enough.

Delete is unaffected. It still goes through lstID, and lstLabel is cleared and refilled together with it in refreshFixedLabel, so the two cannot drift apart. With no library open, refreshFixedLabel returns before filling either list. The add handler returns even earlier in that case, so the empty list is never consulted. The label type and the relative-file flag play no part in the check, so "Author" cannot be added again under a different type either. That is on purpose, since the name is what the user sees.

A test should cover these cases. With "Author" present, adding "author" or " Author " leaves the row count and the columns unchanged and selects the existing item. Adding "Authors" still creates ID plus one with its column as before. After deleting "Author", the same name can be added again.

@@ -18,6 +18,10 @@
 		/// Parallel to ListBoxFixedLabel.Items: the ID at index i belongs to the item at index i.
 		/// </summary>
 		List<string> lstID = new List<string>();
+		/// <summary>
+		/// Parallel to lstID: the trimmed text of each label, to spot a name already in use.
+		/// </summary>
+		List<string> lstLabel = new List<string>();
 		/// <summary>
 		/// Column type of "L"+ID in the file information table, in the order of Glb.fixedLabelType,
 		/// so integer and float values compare as numbers.
@@ -44,6 +48,7 @@
 
 			ListBoxFixedLabel.Items.Clear();
 			lstID.Clear();
+			lstLabel.Clear();
 			Glb.tableFixedLabel.funcReadAll(Glb.columnFixedLabelIndex, false);
 			for (int i = 0; i < Glb.tableFixedLabel.funcGetDataRows(); i++)
 			{
@@ -56,6 +61,7 @@
 				}
 				ListBoxFixedLabel.Items.Add(label + " (" + type + ")");
 				lstID.Add(Glb.tableFixedLabel.funcGetStringValue(i, Glb.columnFixedLabelLabelID));
+				lstLabel.Add((label ?? "").Trim());
 			}
 		}
 
@@ -64,6 +70,18 @@
 			string label = TextBoxLabel.Text.Trim();
 			if (Glb.tableFixedLabel == null || label.Length == 0)
 			{
+				return;
+			}
+
+			// A second label of the same name could not be told apart in the tree and lists,
+			// so point at the one already present instead of adding another.
+			int existingIndex = lstLabel.FindIndex(x => string.Equals(x, label, StringComparison.OrdinalIgnoreCase));
+			if (existingIndex >= 0)
+			{
+				ListBoxFixedLabel.SelectedIndex = existingIndex;
+				ListBoxFixedLabel.ScrollIntoView(ListBoxFixedLabel.Items[existingIndex]);
+				TextBoxLabel.SelectAll();
+				TextBoxLabel.Focus();
 				return;
 			}
 
